Product search treats the typed text as one phrase, so "Milk Whole" does not find "Whole Milk 1L", and a name word combined with part of a barcode finds nothing. People at a counter rarely type words in catalogue order.

A product should be found when every typed word occurs somewhere in its name, reference, product barcodes or unit barcodes, in any order. In limited searches, products containing the text as typed must stay ahead of these looser matches. Unlimited searches stay sorted by name. Single-word searches must not change, and terms of more than six different words may keep matching as a phrase.

The text filter builds one pattern from the trimmed term, `%{t}%`, and tests it against `Name`, `Reference`, each product barcode and each unit barcode. The four tests are joined with OR, but each of them needs the complete term, inner spaces included, inside a single field. That is fine for a scanned barcode or a single word. It fails as soon as someone types two words that are not adjacent in the name, or that belong to different fields.

Take the term "Milk Whole" and a product named "Whole Milk 1L". Today the pattern is `%Milk Whole%`, no field contains that sequence, and the product is not returned. If I split the term and require each word separately, `%Milk%` and `%Whole%` both match the name, so the product is found. In the same way, "Milk 5012" can match through the name for the first word and through a barcode for the second, which a single pattern can never do.

I apply one `Where` per word, because chained `Where` calls combine with AND and EF Core still composes a single query. Combining the words with OR would be simple too, but then each extra word would widen the result instead of narrowing it. I make this the normal meaning of a term rather than a new switch. `ProductService` is registered as the implementation of `IProductService`, so another parameter on the method would probably have to go through the interface and its callers. For ordinary text the new filter also only adds matches: a field that contains the whole phrase contains each of its words as well.

Those extra matches make the ranking matter. At present rank 2 covers everything that is neither an exact match nor a prefix match, and ties are ordered by name. If word-only matches landed in rank 2 as well, a product with an alphabetically early name could push a real phrase match past `Take(limit.Value)`. So rank 2 becomes "the whole term is contained in one field", using the same four fields as the filter, and rank 3 holds what matched only word by word. With the term "Whole Milk" and a limit of 2, "Whole Milk 1L" gets rank 1, "Fresh Whole Milk" gets rank 2 and "Milk Chocolate Whole Nut" gets rank 3. The first two are returned, exactly as they are today.

For a single word nothing moves. The term "12" splits into just "12", the filter is the same as before, and a product found only through barcode "5012345" still gets rank 2. Rank 3 cannot occur, since any match on the only word is a match on the whole term. Without a limit the result is still ordered by name, so there the additional products appear among the others rather than at the end.

Each word brings its own LIKE tests, two of them over related barcode rows, so a pasted sentence could produce a very large query. I therefore cap the split at six distinct words and fall back to the whole term above that. The drawback is that a seventh word brings back the strict phrase match, but silently dropping words would return products that ignore part of what was typed. Repeated words are removed first, so "Milk Milk" costs one condition. Splitting on any white space also makes tabs and double spaces harmless to the filter. LIKE wildcards inside a term are passed through unescaped as they are now, only per word, and I leave that alone.

A test should pin down that reversed words find the product, that words may match in different fields, and that a product missing one of the words is excluded. It should also check that a phrase match beats an alphabetically earlier word-only match under a tight limit, that single-word results keep their order, and that seven distinct words still need the full phrase. These tests need a provider that translates `EF.Functions.Like` to SQL, because the generated query is what matters here.

@@ -1,7 +1,8 @@
 /*
  * Searches products through a context created per call, composing one no-tracking EF Core query
  * from optional flags. It filters by status, text and current promotions, then either ranks by
- * match quality with a limit or orders by name.
+ * match quality with a limit or orders by name. The words of the text may match in any order and
+ * in different fields.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -38,9 +39,17 @@
         var t = term?.Trim() ?? string.Empty;
         if (!string.IsNullOrWhiteSpace(t))
         {
-            // Substring match on name, reference, product barcodes or unit barcodes; for example,
-            // "12" matches barcode "5012345".
-            q = q.Where(p => EF.Functions.Like(p.Name, $"%{t}%") || (p.Reference != null && EF.Functions.Like(p.Reference, $"%{t}%")) || p.Barcodes.Any(b => EF.Functions.Like(b.Barcode, $"%{t}%")) || p.Units.Any(u => u.Barcode != null && EF.Functions.Like(u.Barcode, $"%{t}%")));
+            // Every word must be a substring of the name, reference, a product barcode or a unit
+            // barcode, but not all in the same field; for example, "12" matches barcode "5012345"
+            // and "Milk Whole" matches the name "Whole Milk 1L".
+            foreach (var word in SplitIntoSearchWords(t))
+            {
+                var pattern = $"%{word}%";
+                q = q.Where(p => EF.Functions.Like(p.Name, pattern)
+                    || (p.Reference != null && EF.Functions.Like(p.Reference, pattern))
+                    || p.Barcodes.Any(b => EF.Functions.Like(b.Barcode, pattern))
+                    || p.Units.Any(u => u.Barcode != null && EF.Functions.Like(u.Barcode, pattern)));
+            }
         }
 
         if (includePromoColumns)
@@ -53,9 +62,17 @@
         if (limit.HasValue && !string.IsNullOrWhiteSpace(t))
         {
             // Rank 0 is an exact barcode, reference or name match, 1 is a name or barcode prefix,
-            // and 2 is anything else. Ties are broken by name.
+            // 2 has the whole term inside one field, and 3 matched only word by word. Ties are
+            // broken by name.
+            var wholeTerm = $"%{t}%";
             return await q
-                .OrderBy(p => p.Barcodes.Any(b => b.Barcode == t) || p.Reference == t || p.Name == t ? 0 : (EF.Functions.Like(p.Name, $"{t}%") || p.Barcodes.Any(b => EF.Functions.Like(b.Barcode, $"{t}%")) ? 1 : 2))
+                .OrderBy(p => p.Barcodes.Any(b => b.Barcode == t) || p.Reference == t || p.Name == t ? 0
+                    : EF.Functions.Like(p.Name, $"{t}%") || p.Barcodes.Any(b => EF.Functions.Like(b.Barcode, $"{t}%")) ? 1
+                    : EF.Functions.Like(p.Name, wholeTerm)
+                        || (p.Reference != null && EF.Functions.Like(p.Reference, wholeTerm))
+                        || p.Barcodes.Any(b => EF.Functions.Like(b.Barcode, wholeTerm))
+                        || p.Units.Any(u => u.Barcode != null && EF.Functions.Like(u.Barcode, wholeTerm)) ? 2
+                    : 3)
                 .ThenBy(p => p.Name)
                 .Take(limit.Value)
                 .ToListAsync();
@@ -63,4 +80,17 @@
 
         return await q.OrderBy(p => p.Name).ToListAsync();
     }
+
+    // Splits a term on white space into its distinct words. Each word adds its own set of LIKE
+    // conditions, so a term with more than maxWords words is matched as a whole instead.
+    private static string[] SplitIntoSearchWords(string term)
+    {
+        const int maxWords = 6;
+
+        var words = term.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+        return words.Length <= maxWords ? words : new[] { term };
+    }
 }
